A zombie group leader that dies or is disabled before its delayed aura has appeared still gets the aura afterwards, because cleanup only handles an aura that already exists. A dead or disabled leader should never gain one, and a leader disabled during the wait should stay without it even if it is enabled again. Leaders whose aura is already out should lose it as they do today.

The aura does not exist from the start: it appears no sooner than two seconds after loading, and later still if `ownerActive` is set and not yet activated. Both cleanup paths, `OnDisable` and the end of the death handling, ask only whether `aura` is non-null. While the wait is running that field is still null, so both skip their block and leave the wait alone. Unity does not stop a coroutine when its component is merely disabled, only when the game object is deactivated or the component is destroyed. The wait therefore runs out and the aura attaches to a leader that should no longer have one.

Take a leader that dies one second after the prefab has loaded, with its parent already activated. Under the present lines `aura` is null at death, nothing is stopped, and about a second later the aura appears on the dead zombie. Under the new lines the pending wait ends at death and no aura follows. A leader that dies five seconds after loading already has its aura: it gets `aura.Stop()`, then its object is destroyed and the field cleared, in the same order as now.

I put the removal in one private method, `RemoveAura`, which stops the pending creation and then destroys whatever is already there. The two paths need the same guarantee, and today they repeat the same destroy-and-clear code. The call to `aura.Stop()` stays in the death handling only, since `OnDisable` does not make it now and I have no reason to change that. A "cancelled" flag checked after the wait would also work, but the `WaitUntil` would then need to know about it too, or a leader whose parent is never activated would keep polling for nothing. Ending the coroutine covers both waits at once.

`StopAllCoroutines` acts only on coroutines started by this component, so other scripts on the zombie are unaffected. As far as I know the aura creation is the only coroutine this component starts; if another is added later, a stored handle would be the better tool. Calling it with nothing running is harmless, which matters because `OnDisable` may well follow a death that has already cleaned up. One consequence is that a leader disabled during the wait and then enabled again no longer receives the aura. That matches what happens to an aura already out, which `OnDisable` destroys without arranging a replacement, and the flag is destroyed there as well.

The comment above the wait promises that the aura appears eventually, so it should now say that the wait can be called off. A test should kill a leader before two seconds have passed, let more time go by and check that no `BattleAura` sits under it. A second should do the same with the component disabled, and a third should let the aura appear first and check that death still removes it. These probably need play mode, since they depend on coroutines advancing.

@@ -129,12 +129,8 @@
     private void OnDisable()
     {
         // Runs both when the leader is disabled and when OnDisappear destroys this component, so
-        // neither the flag nor the aura is left behind.
-        if (aura != null && aura.gameObject != null)
-        {
-            Destroy(aura.gameObject);
-            aura = null;
-        }
+        // neither the flag nor the aura is left behind, and an aura still pending never appears.
+        RemoveAura();
 
         if (flag_instance != null)
         {
@@ -166,7 +162,8 @@
         }
 
         // The aura appears at least two seconds after loading, and later if the parent is not yet
-        // activated.
+        // activated. RemoveAura calls this wait off, so a leader that has died or been disabled in
+        // the meantime gets no aura.
         yield return new WaitForSeconds(2);
         yield return new WaitUntil(() => ownerActive == null || ownerActive.IsActivated);
 
@@ -238,6 +235,21 @@
         if (aura != null && aura.gameObject != null)
         {
             aura.Stop();
+        }
+        RemoveAura();
+    }
+
+    /// <summary>
+    /// Destroys the aura if it has appeared, and calls off its delayed creation if it has not.
+    /// </summary>
+    private void RemoveAura()
+    {
+        // Disabling a component does not stop its coroutines, and neither does the death of the
+        // zombie, so the pending aura creation has to be stopped here.
+        StopAllCoroutines();
+
+        if (aura != null && aura.gameObject != null)
+        {
             Destroy(aura.gameObject);
             aura = null;
         }
